The Go worker thread works straight off the form's controls. It walks the hidden list's items and reads the "Rename to same directory" and "Auto Inc" boxes from a background thread. The rules for saving a finished group also exist twice: once inside the loop and once for the last group in the cleanup path. The two copies have already drifted apart in how they pick the folder and how they treat Cancel.

The run should fix its page list and options at the moment Go is pressed. Every group, including the last, should be saved by one set of rules, so the two paths cannot diverge again.

Today `go` runs on a thread named "Go Thread" and enumerates `lvw1.Items` directly, reading `lvi.Text` for each page. It also reads `chkSame.Checked` every time it closes a group, and `chkInc.Checked` whenever the group's tif already exists. `lvw1` is a ListView owned by the UI thread. Reading its item collection from another thread is outside what WinForms promises, and depending on whether the list has a window it may end up talking to that window from the wrong thread. The only thing keeping the data stable is that `button2_Click` sets `this.Enabled = false` before starting the thread. The comment there admits as much: the go thread reads the list, the folders and the boxes, so the form takes no input. The worker already marshals `pb1.PerformStep` and the final re-enable through `Invoke`, so the intent to keep UI objects on the UI thread is there. It just stops short of the data the loop actually consumes.

The second problem is the duplicated save block. Inside the loop, when the key changes and `ImgCol.Count > 0`, about forty lines choose `curDir`, test `File.Exists` on name.tif, prompt or auto-increment, save, and clear. The `finally` block repeats nearly the same lines for the last group, with differences. The loop picks the target with `else if (!chkSame.Checked)`, while the finally copy uses `else if (tDir != null)`. The loop handles Cancel explicitly by clearing and returning, while the finally copy has no Cancel branch at all and simply falls through with `increment` still false. Those differences happen to produce the same result today. Still, anyone who changes the clash rules in one place has to remember the other, and the comments already live in only one of them.

My plan is to take a snapshot on the UI thread when Go is pressed. `button2_Click` fills a new `pages` string array from `lvw1.Items`, and two new booleans, `sameDir` and `autoInc`, capture the boxes. `currImage` is seeded from `pages[0]` and `pb1.Maximum` comes from `pages.Length`. `go` then iterates `pages` instead of the ListView, so the worker no longer touches `lvw1` or the check boxes. It reads `tDir` as before; that is a plain string field, and the disabled form keeps `btnTarget` from changing it mid-run. I keep `this.Enabled = false`, because the labels, `sDir`, and the rescan in `chkRec_CheckedChanged` should still be locked during a run. Only the justification in the comment changes.

I considered a lighter option: wrapping every read of the list and boxes in `Invoke`, since the file already uses `MethodInvoker`. That would mean a cross-thread round trip per page just to fetch a string that cannot change while the form is disabled. A copy taken once is simpler, and it makes the worker's inputs explicit.

For the duplication I add one method, `saveGroup(TiffEncoder te)`, that saves the current `ImgCol` as the tif for `currImage`'s group. It sets `curDir` as a field exactly as both copies do now: the folder of `currImage` plus a backslash when `sameDir` is set, otherwise `tDir` with a trailing backslash ensured. It builds the extensionless base name once, saves straight away if name.tif does not exist, and otherwise either auto-increments or asks the same YesNoCancel question with the same text and default button. Yes increments through `findAppend(baseName, 1)`, No overwrites, and Cancel returns false without saving. Every other outcome returns true. Clearing the collection stays with the caller, because the two callers clear at different moments.

In the loop, the caller saves, clears `ImgCol`, and returns if `saveGroup` reported Cancel. That is the same order as today: on Yes or No the old code saved and then cleared, and on Cancel it cleared and returned. In the `finally` block the caller simply calls `saveGroup` when the collection is not empty and ignores the result, because Cancel at that point can only mean "skip the last group". That matches the old fall-through. The existing `ImgCol.Clear()` and the `Invoke` that re-enables the form stay after it.

I also pull the key expression into a small `groupKey` helper: the directory name, a backslash, and the extensionless file name. The long inline comparison becomes `groupKey(page) != groupKey(currImage)`, which is easier to read. The strings compared are identical to today's, so grouping does not change. The worked example in the "Key check" comment stays accurate and stays where it is.

Dropping the `tDir != null` test needs a justification. `button2_Click` returns early when `chkSame` is unchecked and `tDir` is null, and `tDir` is only ever assigned a selected path, never reset. So whenever `sameDir` is false at Go time, `tDir` is set. Because `sameDir` is a snapshot and the form is disabled, that guarantee now holds for the whole run instead of depending on the check box staying put. I note this in a comment beside the branch.

Exceptions behave as before. If `ImgCol.Save` throws inside `saveGroup` during the loop, the exception skips the caller's `ImgCol.Clear()` and reaches the "Error in go loop" handler. The `finally` block then finds the group still in the collection and tries `saveGroup` once more, reporting through "Error saving" if that also fails. That is what the old inline code did too, since its clear also came after the save. An unreadable page still throws from `new AtalaImage(page)` with the same effect on the collection.

Consider a run over D\a.001, D\a.002 and D\b.001 with a target folder T in which T\b.tif already exists, and Auto Inc ticked. Under the present lines, the loop saves T\a.tif when it reaches b.001. The finally block then sees T\b.tif, finds `chkInc.Checked` true, and `findAppend` returns T\b-1 if that name is free, giving T\b-1.tif. Under the new lines the loop calls `saveGroup` for a, and the finally calls it for b with `autoInc` true. The outputs are the same T\a.tif and T\b-1.tif.

Now take the same files without Auto Inc, where the user answers Cancel at the prompt for T\b.tif. Today the finally copy has no branch for Cancel, so nothing is saved and the collection is cleared afterwards. With the new method, `saveGroup` returns false without saving, the finally ignores that, and the same clear follows. If instead the clash is on T\a.tif and the user cancels, both versions leave the loop at once and the finally finds an empty collection.

The header comment at the top of the file says Go starts a thread that "walks the list". I reword it to say Go copies the list and options first, and that `saveGroup` writes each group. The comment in `button2_Click` about why the form is disabled also gets rewritten, since the worker no longer reads the list or the boxes. The finally block's explanation of why the last group is saved there, and of when the collection is empty, remains true.

Nothing else is renamed or removed. `lvw1`, `currImage`, `curDir`, `tDir`, `ImgCol`, `count` and the rest keep their names and types, so code that reaches private fields by name through reflection, as the existing tests do, still finds them. The new `pages` field starts as an empty array rather than null, so reading it before any run is harmless.

A test should pin down a few things. After Go is pressed, `pages` must hold the list's texts in the same order, and `sameDir` and `autoInc` must mirror the boxes at that moment. Files laid out like the first example should come out as a.tif and b-1.tif with Auto Inc ticked. A source folder whose pages all share one key should produce exactly one tif, saved by the final call. It is also worth checking that a group in a subfolder with same-directory output lands beside its own pages.

@@ -1,11 +1,12 @@
 /*
  * Combines numbered page files into multipage TIFF files. The user picks a source folder, and
  * scanDir fills a hidden list with the sorted paths that end in a digit, descending into
- * subfolders if asked. Go starts a worker thread that walks the list and groups consecutive files
- * sharing a folder and a name apart from the extension. It gathers each group's pages into ImgCol
- * and saves them as name.tif, in the source folder or the chosen target. A clash with an existing
- * file is resolved by overwriting or by a free "-N" suffix from findAppend, and the form is
- * re-enabled through Invoke when the thread ends.
+ * subfolders if asked. Go copies the list and the output options, then starts a worker thread
+ * that walks the copy and groups consecutive files sharing a folder and a name apart from the
+ * extension. It gathers each group's pages into ImgCol and saveGroup writes them as name.tif, in
+ * the source folder or the chosen target. A clash with an existing file is resolved by
+ * overwriting or by a free "-N" suffix from findAppend, and the form is re-enabled through Invoke
+ * when the thread ends.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,16 @@
 		private System.Windows.Forms.Label lblFiles;
 		private string curDir = "";
 		private int count = 0;
+		/// <summary>
+		/// Copy of the scanned paths taken when Go is pressed; the go thread walks this instead of
+		/// lvw1.
+		/// </summary>
+		private string[] pages = new string[0];
+		/// <summary>
+		/// Rename to same directory and Auto Inc as they stood when Go was pressed.
+		/// </summary>
+		private bool sameDir;
+		private bool autoInc;
 		private System.Windows.Forms.CheckBox chkSame;
 		private System.Windows.Forms.Button btnTarget;
 		private System.Windows.Forms.Label lblTarget;
@@ -303,16 +314,22 @@
 				MessageBox.Show("Choose a Target Directory or tick Rename to same directory.", "No Target Directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
-			// The go thread reads the list, the folders and the boxes, so the form takes no input
-			// until it ends.
+			// The go thread works from copies of the list and the boxes taken here, on the UI
+			// thread; the form still takes no input until it ends, so the folders and labels
+			// cannot change under a run.
 			this.Enabled = false;
 			pb1.Value = 0;
+			pages = new string[lvw1.Items.Count];
+			for (int i = 0; i < pages.Length; i++)
+				pages[i] = lvw1.Items[i].Text;
+			sameDir = chkSame.Checked;
+			autoInc = chkInc.Checked;
 			// Seeding with the first path makes its key match on the first pass, so the loop
 			// begins by adding a page instead of closing a group.
-			currImage = lvw1.Items[0].Text;
+			currImage = pages[0];
 			ImgCol = new ImageCollection();
 			// With Step 1 and one PerformStep per item, the bar reaches Maximum on the last page.
-			pb1.Maximum = lvw1.Items.Count;
+			pb1.Maximum = pages.Length;
 			ThreadStart start = new ThreadStart(go);
 			Thread th = new Thread(start);
 			th.Name = "Go Thread";
@@ -328,67 +345,29 @@
 			{
 				try
 				{
-					foreach (ListViewItem lvi in lvw1.Items)
+					foreach (string page in pages)
 					{
 						// pb1 belongs to the UI thread, so the step is marshalled through Invoke.
 						Invoke(new MethodInvoker(pb1.PerformStep));
 						// Key check: for D\a.001, D\a.002, D\b.001, the first two share the key
 						// D\a; at b.001 the key changes, so D\a's two pages are saved as a.tif
 						// before b.001 starts a new group.
-						if ((Path.GetDirectoryName(lvi.Text) + @"\" + Path.GetFileNameWithoutExtension(lvi.Text))!=(Path.GetDirectoryName(currImage) + @"\" + Path.GetFileNameWithoutExtension(currImage)))
+						if (groupKey(page) != groupKey(currImage))
 						{
 							if (ImgCol.Count > 0)
 							{
-								// In the same-folder case, each group is saved beside its own
-								// pages, even when they come from a subfolder.
-								if (chkSame.Checked)
-									curDir = Path.GetDirectoryName(currImage) + "\\";
-								else if (!chkSame.Checked)
-								{
-									curDir = tDir;
-									if (!curDir.EndsWith(@"\"))
-										curDir += @"\";
-								}
-
-								if (File.Exists(curDir + Path.GetFileNameWithoutExtension(currImage) + ".tif" ))
-								{
-									bool increment = false;
-									if (chkInc.Checked)
-										increment = true;
-									else if (!chkInc.Checked)
-									{
-										// Yes saves under a numbered name, No overwrites the file,
-										// and Cancel leaves the loop without saving the group.
-										DialogResult dialogResult = MessageBox.Show(string.Format("File: {0} already exists, increment file name?", curDir + Path.GetFileNameWithoutExtension(currImage) + ".tif"), "File Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-										if (dialogResult==DialogResult.Yes)
-											increment = true;
-										else if (dialogResult == DialogResult.No)
-											ImgCol.Save(curDir + Path.GetFileNameWithoutExtension(currImage)+".tif", te, null);
-										else if (dialogResult == DialogResult.Cancel)
-										{
-											ImgCol.Clear();
-											return;
-										}
-									}
-									if (increment)
-									{
-										// Starts the search at suffix 1; the name is returned
-										// without the extension.
-										string nameFile = findAppend(curDir + Path.GetFileNameWithoutExtension(currImage), 1);
-										ImgCol.Save(nameFile + ".tif", te, null);
-									}
-								}
-								else
-								{
-									ImgCol.Save(curDir + Path.GetFileNameWithoutExtension(currImage)+".tif", te, null);
-								}
+								// Cancel at the clash prompt leaves the loop without saving the
+								// group; the finally block then finds the collection empty.
+								bool carryOn = saveGroup(te);
 								ImgCol.Clear();
+								if (!carryOn)
+									return;
 							}
 						}
 						// A page that cannot be read throws to the catch below and ends the loop,
 						// leaving earlier pages of its group in ImgCol.
-						ImgCol.Add(new AtalaImage(lvi.Text));
-						currImage = lvi.Text;
+						ImgCol.Add(new AtalaImage(page));
+						currImage = page;
 					}
 				}
 				catch(Exception ex)
@@ -404,41 +383,9 @@
 				// saved.
 				try
 				{
+					// A Cancel at the clash prompt here only skips the last group.
 					if (ImgCol.Count > 0)
-					{
-						if (chkSame.Checked)
-							curDir = Path.GetDirectoryName(currImage) + "\\";
-						else if (tDir != null)
-						{
-							curDir = tDir;
-							if (!curDir.EndsWith(@"\"))
-								curDir += @"\";
-						}
-
-						if (File.Exists(curDir + Path.GetFileNameWithoutExtension(currImage) + ".tif"))
-						{
-							bool increment = false;
-							if (chkInc.Checked)
-								increment = true;
-							else if (!chkInc.Checked)
-							{
-								DialogResult dialogResult = MessageBox.Show(string.Format("File: {0} already exists, increment file name?", curDir + Path.GetFileNameWithoutExtension(currImage) + ".tif"), "File Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-								if (dialogResult==DialogResult.Yes)
-									increment = true;
-								else if (dialogResult == DialogResult.No)
-									ImgCol.Save(curDir + Path.GetFileNameWithoutExtension(currImage)+".tif", te, null);
-							}
-							if (increment)
-							{
-								string nameFile = findAppend(curDir + Path.GetFileNameWithoutExtension(currImage), 1);
-								ImgCol.Save(nameFile + ".tif", te, null);
-							}
-						}
-						else
-						{
-							ImgCol.Save(curDir + Path.GetFileNameWithoutExtension(currImage)+".tif", te, null);
-						}
-					}
+						saveGroup(te);
 				}
 				catch(Exception ex)
 				{
@@ -455,6 +402,62 @@
 				}));
 			}
 		}
+		/// <summary>
+		/// The folder and extensionless name that the pages of one group share.
+		/// </summary>
+		private string groupKey(string pathname)
+		{
+			return Path.GetDirectoryName(pathname) + @"\" + Path.GetFileNameWithoutExtension(pathname);
+		}
+
+		/// <summary>
+		/// Saves the pages in ImgCol as the tif for the group of currImage, in its own folder or
+		/// in tDir, following the options copied when Go was pressed. Returns false only when the
+		/// user answers Cancel at the clash prompt, in which case nothing is saved.
+		/// </summary>
+		private bool saveGroup(TiffEncoder te)
+		{
+			// In the same-folder case, each group is saved beside its own pages, even when they
+			// come from a subfolder.
+			if (sameDir)
+				curDir = Path.GetDirectoryName(currImage) + "\\";
+			else
+			{
+				// button2_Click does not start a run without a target unless sameDir is set.
+				curDir = tDir;
+				if (!curDir.EndsWith(@"\"))
+					curDir += @"\";
+			}
+			string baseName = curDir + Path.GetFileNameWithoutExtension(currImage);
+
+			if (!File.Exists(baseName + ".tif"))
+			{
+				ImgCol.Save(baseName + ".tif", te, null);
+				return true;
+			}
+
+			bool increment = autoInc;
+			if (!increment)
+			{
+				// Yes saves under a numbered name, No overwrites the file, and Cancel saves
+				// nothing.
+				DialogResult dialogResult = MessageBox.Show(string.Format("File: {0} already exists, increment file name?", baseName + ".tif"), "File Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (dialogResult==DialogResult.Yes)
+					increment = true;
+				else if (dialogResult == DialogResult.No)
+					ImgCol.Save(baseName + ".tif", te, null);
+				else if (dialogResult == DialogResult.Cancel)
+					return false;
+			}
+			if (increment)
+			{
+				// Starts the search at suffix 1; the name is returned without the extension.
+				string nameFile = findAppend(baseName, 1);
+				ImgCol.Save(nameFile + ".tif", te, null);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Returns the first free pathname-x, without ".tif": if T\a-1.tif exists and T\a-2.tif
 		/// does not, the call with x = 1 recurses once and returns T\a-2.
